Tapping a revive button twice, or pressing it again while the reply is still on its way, sends a second revive request to the server. Nothing in the revive manager knows that a request is already in flight, so a double revive, with a second cost or a second count toward today's limit, is possible. The revive manager should let only one revive request (normal or guild dungeon) be outstanding at a time. A lost reply or a new dungeon death must never leave the player unable to ask again. Death windows should also be able to ask whether a revive is pending, so they can grey out their buttons.

Today `C2S_AskReborn` and `C2S_GuildDungeonAskReborn` build a packet and hand it straight to `NetMsgMng.SendMsg`. They record nothing. The answer comes back later as D205 in `S2C_Reborn`, which stores `successTime` for type 2 and raises `OnRebornEvent`. Between the send and that answer the class has no state, so a second call goes out exactly like the first. The death windows call these methods from button handlers. A double tap, or a retry while the network is slow, therefore becomes two revive actions on the server. The class owns the whole request and response pair, so it is the natural place to know that one is outstanding.

I want a single piece of state: the `Time.time` at which the last revive request was sent, or -1 when none is pending. I use -1 rather than 0 because `Time.time` can really be 0 at startup. A public `IsAskingReborn` property answers true when that time is set and fewer than `AskRebornTimeout` seconds have passed. Windows can bind their button state to it, and both send methods consult it. A small protected helper checks the flag and stamps the time, so the two request paths share one rule and one slot. A guild dungeon revive and an ordinary one should not both be in flight either, since the player can only come back once.

The timeout matters more than the flag itself. If the server rejects the request silently or the reply is lost, a plain boolean would lock the player out of reviving for good. I make the window a public field with a default of 3 seconds. It is a client-side pacing setting, not anything the server reads, so tuning it cannot break the protocol. Another design would be to lock until D205 arrives and rely on the window to unlock. That scatters the responsibility, and it is exactly the kind of state this manager already keeps for the counters.

The pending state has to be cleared in three situations. First, when D205 arrives and parses as `pt_revive_d205`: the server has answered, so the next request is legitimate. I clear it after the null check, because a packet of the wrong type is not our reply. Second, at the start of `S2C_DungeonNoticeRevive`: a fresh death begins a new revive flow, and a stale stamp left from the previous death must not mute the new window's button. Third, in `UnRegist`, next to `rebornTimes`, `successTime` and `AutoRelive`. That way a re-created instance starts with nothing pending, as the surrounding comments promise for the other state. I update those comments, both the header and the one in `CreateNew`, so they name the pending request. `AskRebornTimeout` is a setting rather than state, so `UnRegist` leaves it alone, just as it leaves the event handlers alone.

`C2S_GetRebornTimes` stays unguarded. It only reads a counter, and D207 never signals the end of a revive. Sending it twice is harmless.

Some examples with concrete values. The player asks at `Time.time` 10.0 and asks again at 11.2. Today both packets go out. With the change the first stamps 10.0, and the second sees 11.2 − 10.0 = 1.2, which is below 3, so it returns without sending. If D205 arrives at 10.4, the stamp returns to -1, and a request at 10.5 is sent normally. If no reply ever comes, a request at 13.5 gives 3.5, which is not below 3, so it is sent and stamps 13.5.

The public signatures stay the same. Both request methods still return void and take the same arguments, so the existing call sites compile unchanged. The one thing a caller notices is that a repeat call within the window sends nothing. The main player manager only calls `C2S_GetRebornTimes`, which is untouched. The existing test asks once with type 2 and then checks `SuccessTime` before and after a D205. One request is always sent, and the D205 handling still stores the time before raising the event, so those checks hold.

There is one ordering detail in `S2C_Reborn`. I clear the pending stamp before `OnRebornEvent` runs. A listener that immediately asks for another revive, which is unusual but possible, will then find the slot free.

Tests should pin down several things. Two `C2S_AskReborn` calls in a row send one message, and `IsAskingReborn` is true in between. A D205 clears `IsAskingReborn`. A guild request right after a normal one is dropped. A D242 clears a pending request. After `AskRebornTimeout` seconds a new request goes through. If the harness can advance `Time.time`, the boundary case of exactly `AskRebornTimeout` elapsed should count as expired, because the comparison is a strict less-than.

Setting `AskRebornTimeout` to 0 or below makes `IsAskingReborn` always false. That effectively turns the guard off, which is a reasonable escape hatch and needs no special code.

@@ -1,8 +1,10 @@
 /*
  * Tracks revival for the main player. It sends revive and revive-count requests, records today's
  * count and the time of the last revive on the current map, and handles dungeon death notices by
- * remembering the position and opening the matching death window. Unlike Init, UnRegist also
- * resets the counters and AutoRelive, so a re-created instance starts clean. This class never
+ * remembering the position and opening the matching death window. Only one revive request is in
+ * flight at a time: a repeat ask is dropped until the server answers, a new dungeon death arrives
+ * or AskRebornTimeout seconds pass. Unlike Init, UnRegist also resets the counters, the pending
+ * request and AutoRelive, so a re-created instance starts clean. This class never
  * raises OnPlayDeadAniOver and never reads AutoRelive or CurPlayerPos; they are only held here for
  * other code.
  */
@@ -28,6 +30,10 @@
     public Vector3 CurPlayerPos = Vector3.zero;
     protected int rebornTimes = -1;
     protected int successTime = 0;
+    /// <summary> 复活请求等待回复的最长秒数，超时后允许再次请求 </summary>
+    public float AskRebornTimeout = 3f;
+    /// <summary> 上次发送复活请求的时刻(Time.time)，-1为没有等待中的请求 </summary>
+    protected float askRebornTime = -1f;
     #endregion
 
     #region 构造
@@ -39,9 +45,9 @@
             rebornMng.Init();
             return rebornMng;
         }
-        // For an existing instance, UnRegist resets the counters and AutoRelive before Init
-        // re-adds the handlers. A new instance gets the same starting values from the field
-        // initializers.
+        // For an existing instance, UnRegist resets the counters, the pending revive request and
+        // AutoRelive before Init re-adds the handlers. A new instance gets the same starting
+        // values from the field initializers.
         GameCenter.rebornMng.UnRegist();
         GameCenter.rebornMng.Init();
         return GameCenter.rebornMng;
@@ -62,6 +68,7 @@
         // Back to -1, meaning no count has been received yet.
         rebornTimes = -1;
         successTime = 0;
+        askRebornTime = -1f;
         AutoRelive = false;
     }
     #endregion
@@ -78,6 +85,12 @@
     {
         get { return successTime; }
     }
+
+    /// <summary> 是否有复活请求正在等待服务端回复(未超时) </summary>
+    public bool IsAskingReborn
+    {
+        get { return askRebornTime >= 0f && Time.time - askRebornTime < AskRebornTimeout; }
+    }
     #endregion
 
     #region 收到服务端数据
@@ -85,6 +98,8 @@
     {
         pt_revive_d205 msg = _pt as pt_revive_d205;
         if (msg == null) return;
+        // 服务端已回复，允许下一次复活请求
+        askRebornTime = -1f;
         // 当前地图复活有冷却，从此刻算起
         if (msg.type == 2) successTime = (int)Time.time;
         // Fires for every revive type, after the time has been stored.
@@ -102,6 +117,8 @@
     /// <summary> 副本内死亡：记下位置，公会副本与其他副本打开各自的死亡界面 </summary>
     protected void S2C_DungeonNoticeRevive(Pt _pt)
     {
+        // A new death starts a new revive flow, so a stale pending request must not block it.
+        askRebornTime = -1f;
         // The position is taken before the window opens. With no main player, the previous
         // position is kept.
         if (GameCenter.curMainPlayer != null) CurPlayerPos = GameCenter.curMainPlayer.transform.position;
@@ -116,9 +133,18 @@
     #endregion
 
     #region 向服务端发送请求
-    /// <summary> 请求复活：1回城 2当前地图 3原地 </summary>
+    /// <summary> 没有等待中的复活请求时记下发送时刻并返回true，否则返回false </summary>
+    protected bool BeginAskReborn()
+    {
+        if (IsAskingReborn) return false;
+        askRebornTime = Time.time;
+        return true;
+    }
+
+    /// <summary> 请求复活：1回城 2当前地图 3原地；已有等待中的请求时不发送 </summary>
     public void C2S_AskReborn(int _type)
     {
+        if (!BeginAskReborn()) return;
         // The revive type travels as the data value.
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = (int)RebornAction.ASKREBORN, data = (ulong)_type });
     }
@@ -129,9 +155,10 @@
         NetMsgMng.SendMsg(new pt_action_d002() { action = (int)RebornAction.GETREBORNTIMES });
     }
 
-    /// <summary> 公会(魔法)副本复活 </summary>
+    /// <summary> 公会(魔法)副本复活；已有等待中的请求时不发送 </summary>
     public void C2S_GuildDungeonAskReborn()
     {
+        if (!BeginAskReborn()) return;
         NetMsgMng.SendMsg(new pt_action_d002() { action = (int)RebornAction.GUILDDUNGEONREBORN });
     }
     #endregion
